Code that works with the hosted HTML document can nudge the window by an offset, but it cannot find where an element sits, jump to a known position or bring an element into view. The element and window interfaces are also partial, yet they are bound by member order, so a call can reach the wrong COM method. Please make members on these interfaces resolve by their DispId, and offer elementFromPoint, offsetLeft, offsetTop, offsetWidth, offsetParent, scrollIntoView and scrollTo under their usual names. Existing calls must keep compiling with the same signatures.

What I want is simple to state: given an element, find out where it is and move the window there. Today the window interface has scrollBy, whose own comment says it works from the current position rather than to an absolute point. The element interface offers offsetHeight but no other offset. A caller who wants a certain paragraph at the top of the view has neither the paragraph's position nor a call that goes to a position.

Before adding members I have to look at how these interfaces are bound. IHTMLElement carries ComImport, its Guid and TypeIdentifier, and no InterfaceType. For an imported interface the runtime's default is then a dual interface, and calls through a dual interface go by vtable slot. Slots are handed out in declaration order, after the seven that belong to IUnknown and IDispatch. The DispId attributes play no part in such a call.

That would be fine if every member of the COM interface were declared in its proper order. It is very unlikely here. The ids run from -2147417101 for offsetHeight to -2147417082 for insertAdjacentHTML, nineteen apart, with hardly anything declared between, and nothing reserves the slots of what is left out. The frames collection and the window interface have the same shape: a Guid, a DefaultMember and a short list of members without an InterfaceType.

So take a read of body.offsetHeight. Under the present lines it is the first declared member, and the runtime calls slot 7, counting from zero, whatever the component keeps there. Unless offsetHeight really is the component's first own method, the call lands on another method with the wrong arguments. Once the interface is marked InterfaceIsIDispatch, the same read goes out as a property get for -2147417101, and the component itself finds the property. The source line in the caller is identical in both cases.

The other way to repair this is to keep the dual binding and fill the gaps, either by declaring every skipped member or by reserving the slots with placeholders. Either needs an exact count of the component's members in the right order, and each later addition would mean recounting. A mistake there gives no compile error, only a call into the wrong place. Binding by DispId needs just the id that each member already carries. The cost is a slower call through Invoke, which I accept for reading a few offsets and scrolling.

The identity of the interfaces does not change. The GUIDs stay, so a cast still asks the object for the same interface, and TypeIdentifier still matches on the same value. Marking the type as dispatch only tells the runtime how to call what it gets back. That relies on these interfaces being callable through IDispatch on the component's side, which the DispIds strongly suggest.

The comment on item in the window interface needs care. It explains the redeclaration with new by the layout of a derived interface, and that reason disappears when no slot is counted. I keep the member, because removing it would alter the interface for no benefit, and it still makes item available directly on the window type. The comment should say that instead, and state that position does not matter, or the next reader will go on ordering members for nothing.

For the element I add offsetLeft, offsetTop, offsetWidth and offsetParent next to offsetHeight. The first three have the ids just below offsetHeight and offsetParent the one just above. offsetParent matters because the offsets are relative to it: in nested layout a caller must add them up along the chain until it returns null. A single offsetTop is a window position only when no positioned container lies between. I put that in the comment, since it is the likely misuse.

On the window, scrollTo takes absolute coordinates and sits beside scrollBy with id 1168. Suppose the view is already 50 pixels down and the target is at 120. With the present members, scrollBy(0, 120) ends at 170, and there is no declared way to learn that the right argument was 70. With the new member, scrollTo(0, 120) ends at 120 wherever the view was, provided the document is long enough to scroll that far.

scrollIntoView covers the commonest case without arithmetic. Its argument is optional in the same style as the value argument of execCommand, so leaving it out passes a missing VARIANT and the component aligns the element with the top; false asks for the bottom. elementFromPoint goes on the document as the reverse lookup, from a point in the client area to an element, and a caller must expect null when nothing is there. Its declaration follows execCommand, including PreserveSig, to stay consistent inside that interface, which I take to be a dispatch interface already.

Callers will notice two things: the new members, and that calls on the element, frames and window interfaces now truly reach the member they name. No existing name, parameter or return type changes, so calls written against them still compile. The one detail I would check is how a failing call surfaces, since an error raised through Invoke may arrive in a different exception from one returned by a slot call. Code that catches a specific type around these calls is probably rare, but it deserves a look.

A test needs a real hosted document on a single-threaded apartment, loaded with a tall page and an element at a known offset. It should pin that offsetTop and offsetHeight agree with what the page's own script reports, which fails if binding goes by slot. It should also check that scrollTo gives the same position when called twice while scrollBy moves on each time, that scrollIntoView works with and without its argument, and that elementFromPoint returns the element at its own coordinates and null outside the client area.

@@ -29,6 +29,15 @@
 		bool execCommand([In, MarshalAs(UnmanagedType.BStr)] string cmdID, [In, Optional, DefaultParameterValue(false)] bool showUI, [In, Optional, MarshalAs(UnmanagedType.Struct)] object value);
 
 		/// <summary>
+		/// Returns the element at the given point of the client area, or null when there is none.
+		/// </summary>
+		/// <param name="x">Horizontal offset from the left edge of the client area, in pixels.</param>
+		/// <param name="y">Vertical offset from the top edge of the client area, in pixels.</param>
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1068)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		IHTMLElement elementFromPoint([In] int x, [In] int y);
+
+		/// <summary>
 		/// Retrieves the parent window of the object.
 		/// </summary>
 		[DispId(1034)]
@@ -36,9 +45,11 @@
 	}
 
 	/// <summary>
-	/// Represents an element from an HTML document.
+	/// Represents an element from an HTML document. Only some of the COM members are declared, so
+	/// calls are bound by DispId; the order of the members here carries no meaning.
 	/// </summary>
 	[ComImport, Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IHTMLElement
 	{
 		/// <summary>
@@ -46,6 +57,31 @@
 		/// </summary>
 		[DispId(-2147417101)]
 		int offsetHeight { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-2147417101)] get; }
+
+		/// <summary>
+		/// Retrieves the left position of the object, relative to its offsetParent.
+		/// </summary>
+		[DispId(-2147417104)]
+		int offsetLeft { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-2147417104)] get; }
+
+		/// <summary>
+		/// Retrieves the top position of the object, relative to its offsetParent.
+		/// </summary>
+		[DispId(-2147417103)]
+		int offsetTop { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-2147417103)] get; }
+
+		/// <summary>
+		/// Retrieves the width of the object, in pixels.
+		/// </summary>
+		[DispId(-2147417102)]
+		int offsetWidth { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-2147417102)] get; }
+
+		/// <summary>
+		/// Retrieves the element that offsetLeft and offsetTop are relative to, or null at the top of
+		/// the chain. Add up the offsets along the chain to get a position in the document.
+		/// </summary>
+		[DispId(-2147417100)]
+		IHTMLElement offsetParent { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-2147417100)][return: MarshalAs(UnmanagedType.Interface)] get; }
 
 		/// <summary>
 		/// Sets or retrieves the HTML between the start and end tags of the object.
@@ -60,6 +96,13 @@
 		/// <param name="html">The HTML text to insert.</param>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-2147417082)]
 		void insertAdjacentHTML([In, MarshalAs(UnmanagedType.BStr)] string @where, [In, MarshalAs(UnmanagedType.BStr)] string html);
+
+		/// <summary>
+		/// Scrolls the object into view.
+		/// </summary>
+		/// <param name="varargStart">True or omitted to align the object with the top of the window, false to align it with the bottom.</param>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-2147417093)]
+		void scrollIntoView([In, Optional, MarshalAs(UnmanagedType.Struct)] object varargStart);
 	}
 
 	/// <summary>
@@ -67,6 +110,7 @@
 	/// the GUID must stay exact.
 	/// </summary>
 	[ComImport, DefaultMember("item"), Guid("332C4426-26CB-11D0-B483-00C04FD90119"), TypeIdentifier]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IHTMLFramesCollection2
 	{
 		/// <summary>
@@ -82,11 +126,12 @@
 	/// Matched to the window object by GUID; casting the document's parentWindow relies on it.
 	/// </summary>
 	[ComImport, DefaultMember("item"), Guid("332C4427-26CB-11D0-B483-00C04FD90119"), TypeIdentifier]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IHTMLWindow2 : IHTMLFramesCollection2
 	{
 		/// <summary>
-		/// COM interop does not carry base interface members into a derived interface's layout, so
-		/// item is declared again here with new.
+		/// Declared again with new so that item is available directly on the window interface. Calls
+		/// are bound by DispId, so its position among the members does not matter.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -105,5 +150,13 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1167)]
 		void scrollBy([In] int x, [In] int y);
+
+		/// <summary>
+		/// Scrolls to an absolute point of the document, whatever the current position is.
+		/// </summary>
+		/// <param name="x">Horizontal position in the document, in pixels.</param>
+		/// <param name="y">Vertical position in the document, in pixels.</param>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1168)]
+		void scrollTo([In] int x, [In] int y);
 	}
 }
